The host example can only show the drawing named on the command line, or the sample one when no argument is given. To look at another DXF file you have to close the window and start the program again, and the embedded canvas loses its camera and overlay in the process. The example should let the user open another drawing from the toolbar or by dropping a file on the viewport. Both the viewport and the canvas should then show it, framed as at startup. A file that fails to load should be reported and leave the current drawing in place.

Today `CreateForm` receives one `CadDocument` and holds on to it for the life of the form. The viewport gets it through its object initializer, and the title is built from `document.Name` once. The `EntityCreated` handler appends new entities to `document.Entities`. Main loads that document once, from `args[0]` or `CadDocument.CreateSample()`, and nothing in the form can replace it. For an example whose whole job is to show the library working against drawings, that is a real gap. Checking the viewport and the native canvas against several files means one process per file.

The canvas side makes it worse. The camera framing lives inline in the `Shown` handler. It takes `ContentBounds()`, centres on it, and scales by 0.9 times the smaller of panel width over bounds width and panel height over bounds height. That runs exactly once. Even if the document could be swapped, the canvas would keep the old drawing's centre and scale. With `ContentBounds` 100 by 50 units in a 560 by 668 panel, the current code sets the scale to 0.9 × min(5.6, 13.36) = 5.04. A second drawing a thousand units wide would then fill the canvas many times over. So the framing has to become something the form can run again. I pull it into a `fitCanvas` action next to `showOverlay`, and both `Shown` and the new open path call it. The `Shown` handler keeps its order: `FitView`, create the canvas, set its bounds, frame it, set the theme, show the overlay.

For the actual switch I want one place that does everything, because two entry points need it: a toolbar button and a file dropped on the viewport. An `Action<string> openDocument` fits the style of the file. `showOverlay` is already an `Action` lambda closing over the form's locals, so this is the natural shape, and a separate method would need all those locals passed in. It loads through `CadDocument.Load`, the same call Main uses, so a path that works on the command line works here too.

On failure I copy Main's handling. The exception message goes to `Console.Error`, and since the form is up I also show it in a `MessageBox`. The user may have no console attached, and a silent failure would look like a dead button. Then I return before touching anything, so a broken file leaves the current drawing, the title and the canvas as they were.

On success I assign the loaded document to the `document` parameter itself, rather than introducing a second variable. The `EntityCreated` lambda captures `document`. Because C# closures capture the variable and not its value, the next entity drawn with the line or circle tool is numbered from and added to the newly opened drawing's `Entities`. A separate local would have left that handler appending to the old document, which is exactly the kind of silent split I want to avoid. I amend the comment in that handler to say the document is the one currently shown and can be replaced.

After the assignment I update `form.Text` with the same "CyveRel host example: " prefix the constructor uses. I set `viewport.Document`, call `viewport.FitView()`, and then, if the canvas exists, call `canvas.SetScene(viewport.Prepared)`, `fitCanvas()` and `showOverlay()`. The last call is needed because, as the existing comment notes, `SetScene` clears the overlays.

This sequence reads `viewport.Prepared` right after changing the document, just as `Shown` reads it right after `FitView` and `EntityCreated` reads it right after `Invalidate`. So the viewport probably rebuilds its prepared scene when it is asked for it, not on paint. That is worth confirming in the viewport when testing. The canvas null check matters only in theory, since the toolbar is not usable before `Shown`, but `EntityCreated` guards the same way and I keep to it.

Finally the host prints a line to stdout, consistent with `selection:`, `created:` and `measured:`. For a file loaded as "plan" with 42 entities the line is "opened: plan (42 entities)". I count with LINQ's `Count()`, since the file only uses `Entities` through `Add` and `Select` and the extension works whatever collection backs it.

The toolbar gets a "打开" button in front of the tool label, in the same Chinese wording as "工具" and "诊断". It shows an `OpenFileDialog` filtered to `*.dxf` with an all-files fallback, owned by the form, disposed through `using`, and it calls `openDocument` only on `DialogResult.OK`. Cancelling changes nothing.

For dropping I set `AllowDrop = true` in the viewport's initializer rather than on the form. The viewport fills everything except the toolbar and the canvas panel, so a drop over the drawing lands on it, not on the form. `DragEnter` offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, so dragged text is refused with the no-drop cursor. `DragDrop` opens the first file when several are dropped; opening them all in turn would only leave the last one visible. I update the class summary so it no longer describes a form that can only show one drawing.

There are edge cases. A failed load must leave `document` unchanged, which the early return guarantees. The selection is the other one. `SelectionChanged` indexes `viewport.Prepared.Records[viewport.SelectedIndex]`, so if the viewport kept an index from the previous drawing, that lookup could run against the new records. The viewport probably resets its selection when its document changes, but this still has to be checked. The tool stays as chosen in the combo box, which is what a user switching files would expect.

A test, or a manual run, should pin down several things. Opening a second file changes the title and prints the "opened:" line. Afterwards the canvas is framed on the new `ContentBounds` with the orange frame around it. A circle drawn afterwards gets the Id after the new drawing's highest Id, not the old one's. Loading a non-DXF file prints the error, shows it, and leaves the previous drawing fully intact, including the Ids assigned to later entities. Startup with and without an argument must behave exactly as before, since `Shown` still does the same steps in the same order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A host form for the library: a Viewport with a tool list on the left, a NativeCanvasHost in
-    /// a panel on the right, and what both report printed to stdout.
+    /// a panel on the right, and what both report printed to stdout. Another drawing can be opened
+    /// from the toolbar or dropped on the viewport; both then show it.
     /// </summary>
     public static class Program
     {
@@ -41,7 +42,7 @@
         private static Form CreateForm(CadDocument document)
         {
             var form = new Form { Text = "CyveRel host example: " + document.Name, ClientSize = new Size(1200, 700) };
-            var viewport = new Viewport { Document = document };
+            var viewport = new Viewport { Document = document, AllowDrop = true };
             var canvasPanel = new Panel { Dock = DockStyle.Right, Width = 560, BackColor = Color.Black };
             var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             var tools = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
@@ -49,6 +50,8 @@
             tools.SelectedItem = viewport.Tool;
             tools.SelectedIndexChanged += (s, e) => viewport.Tool = (string)tools.SelectedItem;
             var diagnostics = new Button { Text = "诊断", AutoSize = true };
+            var open = new Button { Text = "打开", AutoSize = true };
+            toolbar.Controls.Add(open);
             toolbar.Controls.Add(new Label { Text = "工具", AutoSize = true, Padding = new Padding(4, 8, 0, 0) });
             toolbar.Controls.Add(tools);
             toolbar.Controls.Add(diagnostics);
@@ -58,6 +61,12 @@
             viewport.BringToFront();
 
             NativeCanvasHost canvas = null;
+            // Centres the canvas on the drawing and scales it to fill nine tenths of the panel.
+            Action fitCanvas = () =>
+            {
+                var b = viewport.ContentBounds();
+                canvas.SetCamera(b.Left + b.Width / 2, b.Top + b.Height / 2, 0.9 * Math.Min(canvasPanel.ClientSize.Width / b.Width, canvasPanel.ClientSize.Height / b.Height));
+            };
             // An orange frame round the drawing, labelled at its lower left corner.
             Action showOverlay = () =>
             {
@@ -81,7 +90,8 @@
             };
             viewport.EntityCreated += entity =>
             {
-                // The host owns the document: the new entity takes the next free Id, the viewport
+                // The host owns the document (the one currently shown; opening another drawing
+                // replaces it): the new entity takes the next free Id, the viewport
                 // redraws (it rebuilds as the entity count changed), and the canvas is given the
                 // new scene, and then its overlay again (SetScene clears the overlays).
                 entity.Id = document.Entities.Select(e => e.Id).DefaultIfEmpty(0).Max() + 1;
@@ -96,13 +106,52 @@
             };
             viewport.Measured += distance => Console.WriteLine("measured: " + distance.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
 
+            // Replaces the shown drawing everywhere; a file that fails to load leaves it as it is.
+            Action<string> openDocument = path =>
+            {
+                CadDocument loaded;
+                try
+                {
+                    loaded = CadDocument.Load(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    MessageBox.Show(form, ex.Message, "打开", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                document = loaded;
+                form.Text = "CyveRel host example: " + document.Name;
+                viewport.Document = document;
+                viewport.FitView();
+                if (canvas != null)
+                {
+                    canvas.SetScene(viewport.Prepared);
+                    fitCanvas();
+                    showOverlay();
+                }
+                Console.WriteLine("opened: " + document.Name + " (" + document.Entities.Count() + " entities)");
+            };
+            open.Click += (s, e) =>
+            {
+                using (var dialog = new OpenFileDialog { Filter = "DXF (*.dxf)|*.dxf|All files (*.*)|*.*" })
+                {
+                    if (dialog.ShowDialog(form) == DialogResult.OK) openDocument(dialog.FileName);
+                }
+            };
+            viewport.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            viewport.DragDrop += (s, e) =>
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 0) openDocument(files[0]);
+            };
+
             form.Shown += (s, e) =>
             {
                 viewport.FitView();
                 canvas = new NativeCanvasHost(viewport, viewport.Prepared, canvasPanel.Handle, message => Console.WriteLine("canvas: " + Json.Serialize(message)));
                 canvas.SetBounds(0, 0, canvasPanel.ClientSize.Width, canvasPanel.ClientSize.Height);
-                var b = viewport.ContentBounds();
-                canvas.SetCamera(b.Left + b.Width / 2, b.Top + b.Height / 2, 0.9 * Math.Min(canvasPanel.ClientSize.Width / b.Width, canvasPanel.ClientSize.Height / b.Height));
+                fitCanvas();
                 canvas.SetTheme(false, false, false, "select");
                 showOverlay();
                 canvasPanel.Resize += (s2, e2) => canvas.SetBounds(0, 0, Math.Max(1, canvasPanel.ClientSize.Width), Math.Max(1, canvasPanel.ClientSize.Height));
